The event methods for bases 9624 and 9800 write each ID twice as a bare number, once in the Event attribute and once in the WriteEvent call. The rule that ties a variant's ID to its base appears only in comments. For these two partly declared bases, the code should state each base and each variant offset once. All emitted IDs, levels, channels and method names must stay the same.

Each of these five methods carries its event ID as a literal in two positions: the Event attribute and the first argument of WriteEvent. The two have to agree, because the attribute describes the event and WriteEvent emits under the number it is given. If somebody mistypes one of them, the code still compiles, and the mismatch only shows up at run time. The relation between the numbers is also invisible to the compiler. The comment says that 29624 is 9624 + 20000 and that 19624 is 9624 + 10000, but the code contains only the finished sums.

I am limiting this to bases 9624 and 9800 because their numbering is the hardest to check by eye. Base 9624 has three methods here, and its comment says that the set of four is complete only across the class, so the plain 9624 method must sit elsewhere. Base 9800 has only two methods, and its comment tells whoever adds an Admin entry to work out 19800 or 39800 by hand. With named offsets, that person can write the sum directly. The complete sets that begin at 9625 keep their literals, since their variants stand next to each other.

The tempting alternative is a shared helper that takes a base and a variant and calls WriteEvent. I don't want that in an EventSource. The class inspects its own methods, so a helper would have to be marked as a non-event. The attribute would still need its own ID, so the duplication would remain. Private const int fields fit better, because attribute arguments must be compile-time constants and a sum of constants is itself a constant. The compiler folds the sum, so WriteEvent still receives a plain integer, and no arithmetic happens when an event is logged.

SnapshotGenerationFailedWarning("x") shows that nothing changes for a consumer. Today both positions hold 29624. Afterwards both hold 9624 + 20000, which is 29624 again, still at Warning on Operational. PuppeteerNewPageTimeout("x") keeps using 9800, now through the named base with no offset, and its warning still resolves to 29800. The comments that spell out these numbers remain true, and I am keeping them so that a search for an ID taken from a log still leads to the method. Method signatures are untouched, and so is the parameterless construction that the logger extensions rely on.

The class is partial, so the new private names share a scope with its other parts. I chose long, specific names to make a clash unlikely, but a full build still has to confirm it. A useful test would read the Event attributes of the five methods by reflection and pin the IDs 29624, 19624, 39624, 9800 and 29800 with their levels and channels. It would then call each method with an EventListener attached and check that the received EventId matches the attribute. That covers both positions where the ID is used.

@@ -13,21 +13,31 @@
 {
     public sealed partial class CymeTixLogger : EventSource, IApplicationLogger
     {
+        // A base ID by itself is the Operational error. Adding one of these offsets gives the ID of
+        // another variant. They are const because attribute arguments must be compile-time constants.
+        private const int OperationalWarningIdOffset = 20000;
+        private const int AdminErrorIdOffset = 10000;
+        private const int AdminWarningIdOffset = 30000;
+
+        // Bases whose four variants are not all declared side by side here.
+        private const int SnapshotGenerationFailedBaseId = 9624;
+        private const int PuppeteerNewPageTimeoutBaseId = 9800;
+
         /// <summary>
         /// Named attribute arguments can appear in any order, so listing Message before Level has
         /// no effect. The ID 29624 = 9624 + 20000 together with the Warning level makes this the
         /// Operational warning of base 9624.
         /// </summary>
-        [Event(29624, Message = "{0}", Level = EventLevel.Warning, Channel = EventChannel.Operational)]
-        public void SnapshotGenerationFailedWarning(string message) { this.WriteEvent(29624, message); }
+        [Event(SnapshotGenerationFailedBaseId + OperationalWarningIdOffset, Message = "{0}", Level = EventLevel.Warning, Channel = EventChannel.Operational)]
+        public void SnapshotGenerationFailedWarning(string message) { this.WriteEvent(SnapshotGenerationFailedBaseId + OperationalWarningIdOffset, message); }
         /// <summary>
         /// 19624 = 9624 + 10000 is the Admin error, and 39624 below it is the Admin warning. With
         /// these three methods, base 9624 has all four variants across the class.
         /// </summary>
-        [Event(19624, Message = "{0}", Level = EventLevel.Error, Channel = EventChannel.Admin)]
-        public void SnapshotGenerationFailedErrorAdmin(string message) { this.WriteEvent(19624, message); }
-        [Event(39624, Message = "{0}", Level = EventLevel.Warning, Channel = EventChannel.Admin)]
-        public void SnapshotGenerationFailedWarningAdmin(string message) { this.WriteEvent(39624, message); }
+        [Event(SnapshotGenerationFailedBaseId + AdminErrorIdOffset, Message = "{0}", Level = EventLevel.Error, Channel = EventChannel.Admin)]
+        public void SnapshotGenerationFailedErrorAdmin(string message) { this.WriteEvent(SnapshotGenerationFailedBaseId + AdminErrorIdOffset, message); }
+        [Event(SnapshotGenerationFailedBaseId + AdminWarningIdOffset, Message = "{0}", Level = EventLevel.Warning, Channel = EventChannel.Admin)]
+        public void SnapshotGenerationFailedWarningAdmin(string message) { this.WriteEvent(SnapshotGenerationFailedBaseId + AdminWarningIdOffset, message); }
         /// <summary>
         /// Base 9625 opens a run of complete sets that continues up to 9631. In each set the lines
         /// carry n, n + 20000, n + 10000 and n + 30000, so for 9625 the IDs are 9625, 29625, 19625
@@ -260,14 +270,14 @@
         /// this base would need a new method that follows the scheme, 19800 or 39800, provided that
         /// ID is unused across the class.
         /// </summary>
-        [Event(9800, Message = "{0}", Level = EventLevel.Error, Channel = EventChannel.Operational)]
-        public void PuppeteerNewPageTimeout(string message) { this.WriteEvent(9800, message); }
+        [Event(PuppeteerNewPageTimeoutBaseId, Message = "{0}", Level = EventLevel.Error, Channel = EventChannel.Operational)]
+        public void PuppeteerNewPageTimeout(string message) { this.WriteEvent(PuppeteerNewPageTimeoutBaseId, message); }
         /// <summary>
         /// This warning differs from 9800 only in level and in the ID offset of 20000. A session
         /// enabled at Error level drops 29800 but keeps 9800.
         /// </summary>
-        [Event(29800, Message = "{0}", Level = EventLevel.Warning, Channel = EventChannel.Operational)]
-        public void PuppeteerNewPageTimeoutWarning(string message) { this.WriteEvent(29800, message); }
+        [Event(PuppeteerNewPageTimeoutBaseId + OperationalWarningIdOffset, Message = "{0}", Level = EventLevel.Warning, Channel = EventChannel.Operational)]
+        public void PuppeteerNewPageTimeoutWarning(string message) { this.WriteEvent(PuppeteerNewPageTimeoutBaseId + OperationalWarningIdOffset, message); }
 
     }
 }
